Converting a twig is all or nothing: one item that cannot become the target type throws, and every good item beside it is lost. Callers with mixed data should be able to opt in to getting a null at each unconvertible position, with the other items and their order intact. This must also cover items the inner converter refuses by throwing. Without opting in, behaviour stays as it is.

The loop that builds the list of pears ends in a branch that throws a ParamConvertException for any item that was neither converted nor already of type TItem. That exception leaves the method before Garden.TwigFromPears runs, so the pears collected so far are discarded. For strict parameters this is right, but someone feeding mixed data has no way to say that a gap is acceptable. The need is for a choice here, not for a different default.

I add a public boolean property, NullRejectedItems, which is false unless set. The twig converter is also reached through its open generic type, typeof(TwigConverter<>), so instances are probably built by reflection; a property leaves the constructor signatures alone, where an extra constructor parameter could upset that lookup. I choose null over dropping the item because a twig is positional: leaving an entry out would shift everything after it and break matching against parallel twigs. The list already holds nullable entries, so null is a natural marker for a gap. The metadata of a rejected pear goes with it, and the property's documentation should say that.

Changing only the final branch would not be enough. TryConvertItem calls the inner converter's Cast, and a converter can refuse an item in two ways: by returning false or by throwing ParamConvertException, which this class itself throws for a rejected item. Today a throw from the inner converter goes straight through TryConvertItem and never reaches the final branch. With the option on, I treat that exception like a false, so the item still gets the direct type check before it is given up as null. The catch carries a filter on the option, so in strict mode the exception passes through untouched. I catch only that exception type; anything else, such as a defect inside a converter or a failing cast to TItem, should still surface.

Take a Twig<Curve> target with no inner converter and three items: a NurbsCurve, the string "a" and another NurbsCurve. The present lines throw at the second item and return nothing. With the option off, the new lines do the same. With it on, the list becomes curve, null, curve, still three entries. If an inner converter throws ParamConvertException on "a", the present lines let that exception escape; with the option on, the string falls through to the type check, fails it and becomes null.

The summary at the top of the file says unfit items are rejected with an exception, so it needs to mention the new choice. Tests should pin the strict default for both ways of refusing, the count and positions with the option on, an item that already fits TItem surviving a throwing inner converter, and an unrelated exception type still escaping with the option on.

@@ -1,7 +1,8 @@
 /*
  * Converts one incoming Grasshopper twig into a Twig<TItem>, keeping each pear's position and
  * metadata. Cast accepts only incoming ITwig data. Each pear is passed to the optional inner
- * converter, kept as is when its item already fits TItem, or otherwise rejected with an exception,
+ * converter, kept as is when its item already fits TItem, or otherwise rejected with an exception
+ * (or replaced by null in its slot when NullRejectedItems is set),
  * and the results are rebuilt into a twig.
  */
 using Grasshopper2.Data;
@@ -43,6 +44,15 @@
       Category = "Data Structures";
       Description = $"Applies \"{converter.Id.Name}\" converter to each item of given enumerable and creates a \"{TargetType.Name}\"";
     }
+
+    #endregion
+    #region --- properties ---
+
+    /// <summary>
+    /// When true, an item that can not be converted to TItem becomes a null pear in the same
+    /// position, without its metadata, instead of failing the whole twig. Default is false.
+    /// </summary>
+    public bool NullRejectedItems { get; set; }
 
     #endregion
     #region --- overrides ---
@@ -88,6 +98,11 @@
           // NurbsCurve in a Twig<Curve>.
           pears.Add(Pear.ToType<TItem>(item));
         }
+        else if (NullRejectedItems)
+        {
+          // A null pear holds the slot, so the items after it keep their positions.
+          pears.Add(null);
+        }
         else
         {
           throw new ParamConvertException($"Twig<{ParamType.GetTypeRepr(item.Item.GetType(), true)}>", this);
@@ -101,12 +116,19 @@
     {
       converted = default;
 
-      // This short-circuits when no converter was supplied; a false from the converter sends the
-      // item on to the direct type check.
-      if (_hasConverter && _converter.Cast(direction, item, out object convert))
+      try
       {
-        converted = (TItem)convert;
-        return true;
+        // This short-circuits when no converter was supplied; a false from the converter sends the
+        // item on to the direct type check.
+        if (_hasConverter && _converter.Cast(direction, item, out object convert))
+        {
+          converted = (TItem)convert;
+          return true;
+        }
+      }
+      catch (ParamConvertException) when (NullRejectedItems)
+      {
+        // Converters may reject an item by throwing; here that counts the same as returning false.
       }
 
       return false;
